Once a previous update attempt has been recorded, every later start of Lorvidex shows the same notice about it. This includes a plain "Version 1.3.0 is now running", and it continues until some future update overwrites the record. Nothing lets the app say "the user has seen this, retire it."

We need a way to retire the recorded attempt after its notice has been shown, so the next start stays quiet. Only the attempt the notice was about may be retired. A newer attempt recorded in the meantime must survive, and a damaged record must never be removed this way.

Today the history keeps exactly one record, last-attempt.json, and only Remember ever writes it. Remember builds an UpdateAttemptRecord from the handoff request, takes an exclusive history.lock, writes a random partial file and swaps it into place. Inspect calls Read. When Read returns null, Inspect returns null and no notice appears. Otherwise the record is checked against the stored helper request, the last receipt is consulted, and Describe picks a notice. Nothing in the class deletes or marks the record, so once an attempt exists it produces a notice on every start.

Take an update from 1.2.0 to 1.3.0 that succeeded. On each start, Read returns the record, Matches passes, and the current version 1.3.0 is at or above the target 1.3.0. Inspect therefore returns Describe(record, current, null), which gives Kind "running" with the title "Version 1.3.0 is now running". The same happens the next day and every day after, until ParentHandoffOperation calls Remember for some later attempt. The "failed", "stopped" and "uncertain" notices repeat the same way. The start-up code assigns whatever Inspect returns to updatePreviousOutcome, so the user sees the notice again each time.

What is missing is a way to retire the record. I want a public entry point on UpdateAttemptHistory that takes the history directory and the job the shown notice was about. It removes last-attempt.json only if the record on disk still names that job. With no file, Read returns null and Inspect returns null, which is already the "no earlier attempt" path. That means no new reading logic and no change to the stored format. A marker file or an "acknowledged" key would change the schema-1 layout, and Decode insists on exactly seven keys. Deleting keeps the format that saved data rests on.

To know which job a notice belongs to, the notice has to carry it. UpdateOutcomeNotice gains a readonly Job field and a four-argument constructor. The existing three-argument constructor stays and forwards with a null job, so Unavailable and any other caller keep compiling and get the same Kind, Title and Detail. Every notice Describe builds passes record.Job. These are the uncertain notice without a current installation, running, stopped, failed and the final uncertain fallback. Every notice that Inspect returns apart from Unavailable comes out of Describe, so anything worth retiring ends up with a job.

The unavailable notice deliberately keeps a null job. Its text promises that Lorvidex "has not restarted that update or removed any files". It is shown exactly when the record or request could not be checked, so retiring must not touch that record. Passing a null job therefore returns false and does nothing. A non-null job that is not a non-empty lowercase "N" GUID is a caller bug, so it raises ArgumentException. I use the same three-part test the record constructor applies, rather than letting a bad string reach the comparison.

The central edge case is a race with Remember. A notice is built for job A at start-up. Before the user dismisses it, a new update is handed off and Remember writes a record for job B. If retiring simply deleted the file, the record for B would be lost. The retire path therefore takes the same history lock Remember uses. Under that lock it reads the record again and compares record.Job with the given job using ordinal equality. With A on the notice and B on disk, it returns false and B stays. With A on both, the file is deleted and the call returns true.

Taking the same lock in two places is why I pull the lock handling out of Remember into a private helper. Today that code is inline: the OrdinaryFile check on the lock path, the FileStream opened OpenOrCreate with FileShare.None, and the single-link, attribute mask 0x410u, final path and zero-length checks that throw "Unsafe update history lock". Copying those lines into a second method would invite the two copies to drift. The helper returns the open stream for the caller to keep in a using block. If a check fails, it disposes the stream before rethrowing, so a rejected lock is not left open. Remember keeps its structure. It still opens the storage with OpenOrCreate, writes the partial file inside the lock, and re-checks the target before Replace or Move.

One small ordering detail changes inside Remember. The target path's OrdinaryFile check now runs after the lock path's check and the acquisition, rather than both running before the open. Both checks throw the same InvalidDataException text, and the target is checked again right before the swap anyway. What a caller observes does not change in any case it can tell apart.

Reading under the lock needs the held-handle read that Read already does: HeldFile.Open, the MaximumBytes check, then Decode. I move those lines into a private helper that both Read and the retire path call, so the size limit and decoding rules exist once. For the retire path I open storage with OpenExisting, not OpenOrCreate, because retiring must never create the private directory. A missing directory returns false through the same FileNotFoundException and DirectoryNotFoundException pattern Read uses. A missing file returns false after the OrdinaryFile check. A directory or reparse point at the target is refused by OrdinaryFile before any delete, so File.Delete only ever runs on an ordinary file.

A record that fails to decode is not deleted. ReadTarget throws InvalidDataException, and the retire path lets it propagate without catching it. That matches Read, and it means a damaged record can only produce the unavailable notice, never be quietly discarded. The stray history.lock left behind is harmless, because Remember already accepts an existing empty lock.

Inspect, Describe's choice of notice, and all notice texts stay exactly as they are. The only caller-visible differences are the new Job field and the new retire method. The start-up code would call that method with the shown notice's Job once the notice is dismissed. That wiring belongs in the window code and is probably a small follow-up there. The header comment at the top of the file describes the record, Remember, Read, Inspect and Describe, so I extend it to mention retiring and its job check.

A test should pin down several cases. After Remember for job A, retiring with A returns true, and then both Read and Inspect return null. Retiring with a different valid job returns false and leaves the file byte for byte. A null job returns false. An uppercase or empty-GUID job throws ArgumentException. A missing directory returns false without creating it. A corrupt last-attempt.json throws InvalidDataException and remains on disk. Every notice Describe returns for a record carries that record's job, and Unavailable carries null. Remember must still reject a lock file with content as "Unsafe update history lock" and still succeed twice in a row.

@@ -5,7 +5,10 @@
  * Remember or from disk in Decode. Remember writes the record under an exclusive lock file, using
  * a temporary file that is swapped into place; Read returns null when nothing was saved. Inspect
  * reads the record, reopens the matching helper request and last receipt, and lets Describe choose
- * a notice; any failure in Inspect yields the unavailable notice.
+ * a notice; any failure in Inspect yields the unavailable notice. Notices built from a record
+ * carry its job, and Acknowledge retires the record for that job once its notice has been shown,
+ * under the same lock as Remember, leaving a record written for a newer attempt in place and
+ * never removing a record that cannot be decoded.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -76,9 +79,18 @@
     internal readonly string Kind;
     internal readonly string Title;
     internal readonly string Detail;
+    /// <summary>
+    /// The job of the attempt the notice describes, or null when no checked record stands behind
+    /// it; only a notice with a job can be acknowledged.
+    /// </summary>
+    internal readonly string Job;
     internal UpdateOutcomeNotice(string kind, string title, string detail)
-    {
-      Kind = kind; Title = title; Detail = detail;
+      : this(kind, title, detail, null)
+    {
+    }
+    internal UpdateOutcomeNotice(string kind, string title, string detail, string job)
+    {
+      Kind = kind; Title = title; Detail = detail; Job = job;
     }
     internal static UpdateOutcomeNotice Unavailable()
     {
@@ -156,25 +168,16 @@
         request.Installation.Version, request.Download.Metadata.Version);
       directory = UpdateTransportSpike.StageFiles.ValidateRoot(directory);
       string target = Path.Combine(directory, FileName);
-      string lockPath = Path.Combine(directory, "history.lock");
       byte[] bytes = Encode(record);
       if (bytes.Length > MaximumBytes) throw new InvalidDataException("Update history size limit");
       // The storage handle from OpenOrCreate stays open for the whole write.
       using (PrivateUpdateStorage.OpenOrCreate(directory))
       {
-        OrdinaryFile(lockPath); OrdinaryFile(target);
-        // The lock is opened without sharing, so a concurrent Remember fails here instead of
-        // racing on the swap.
-        using (FileStream ownership = new FileStream(lockPath, FileMode.OpenOrCreate,
-          FileAccess.ReadWrite, FileShare.None))
+        // The lock is held for the whole swap, so a concurrent Remember or Acknowledge fails
+        // instead of racing on the record.
+        using (HoldLock(directory))
         {
-          var info = UpdateVerifierSpike.Native.Information(ownership.SafeFileHandle);
-          // The lock must have a single link, none of the attribute bits in the tested mask, a
-          // final path equal to the expected one ignoring case, and zero length.
-          if (info.Links != 1u || (info.Attributes & 0x410u) != 0u ||
-              !string.Equals(UpdateVerifierSpike.Native.FinalPath(ownership.SafeFileHandle),
-                lockPath, StringComparison.OrdinalIgnoreCase) || ownership.Length != 0)
-            throw new InvalidDataException("Unsafe update history lock");
+          OrdinaryFile(target);
           // The partial file gets a random name and is opened with CreateNew, then written through
           // and flushed before the swap.
           string partial = Path.Combine(directory, Guid.NewGuid().ToString("N") + ".history-partial");
@@ -190,6 +193,73 @@
         }
       }
     }
+    /// <summary>
+    /// Opens the history lock without sharing and checks it; the caller keeps the returned stream
+    /// open for as long as it works on the record.
+    /// </summary>
+    private static FileStream HoldLock(string directory)
+    {
+      string lockPath = Path.Combine(directory, "history.lock");
+      OrdinaryFile(lockPath);
+      FileStream ownership = new FileStream(lockPath, FileMode.OpenOrCreate,
+        FileAccess.ReadWrite, FileShare.None);
+      try
+      {
+        var info = UpdateVerifierSpike.Native.Information(ownership.SafeFileHandle);
+        // The lock must have a single link, none of the attribute bits in the tested mask, a
+        // final path equal to the expected one ignoring case, and zero length.
+        if (info.Links != 1u || (info.Attributes & 0x410u) != 0u ||
+            !string.Equals(UpdateVerifierSpike.Native.FinalPath(ownership.SafeFileHandle),
+              lockPath, StringComparison.OrdinalIgnoreCase) || ownership.Length != 0)
+          throw new InvalidDataException("Unsafe update history lock");
+        return ownership;
+      }
+      catch
+      {
+        ownership.Dispose();
+        throw;
+      }
+    }
+    /// <summary>
+    /// Retires the saved attempt once its notice has been shown, so a later start does not repeat
+    /// it. Only a record naming the given job is removed; a record written for a newer attempt in
+    /// the meantime stays. Returns false when there is nothing to retire for that job.
+    /// </summary>
+    internal static bool Acknowledge(string directory, string job)
+    {
+      // A notice without a job stands for a record that could not be checked, which is kept.
+      if (job == null) return false;
+      Guid guid;
+      if (!Guid.TryParseExact(job, "N", out guid) || guid == Guid.Empty || guid.ToString("N") != job)
+        throw new ArgumentException("Update history job is invalid", "job");
+      directory = UpdateTransportSpike.StageFiles.ValidateRoot(directory);
+      string target = Path.Combine(directory, FileName);
+      try { File.GetAttributes(directory); }
+      catch (FileNotFoundException) { return false; } catch (DirectoryNotFoundException) { return false; }
+      using (PrivateUpdateStorage.OpenExisting(directory))
+      using (HoldLock(directory))
+      {
+        OrdinaryFile(target);
+        if (!File.Exists(target)) return false;
+        // The record is read again under the lock, so a Remember that replaced it after the
+        // notice was built keeps its newer record; a record that cannot be decoded throws and
+        // stays where it is.
+        UpdateAttemptRecord record = ReadTarget(directory, target);
+        if (record.Job != job) return false;
+        File.Delete(target);
+        return true;
+      }
+    }
+    private static UpdateAttemptRecord ReadTarget(string directory, string target)
+    {
+      // The file is read through a held handle, and the 16 * 1024 byte limit is checked before
+      // its contents are read.
+      using (UpdateVerifierSpike.HeldFile held = UpdateVerifierSpike.HeldFile.Open(directory, target))
+      {
+        if (held.Length > MaximumBytes) throw new InvalidDataException("Update history size limit");
+        return Decode(held.ReadAll());
+      }
+    }
     internal static UpdateAttemptRecord Read(string directory)
     {
       // A missing directory or history file yields null, meaning no earlier attempt; a file that
@@ -201,13 +271,7 @@
       {
         try { File.GetAttributes(target); } catch (FileNotFoundException) { return null; }
         catch (DirectoryNotFoundException) { return null; }
-        // The file is read through a held handle, and the 16 * 1024 byte limit is checked before
-        // its contents are read.
-        using (UpdateVerifierSpike.HeldFile held = UpdateVerifierSpike.HeldFile.Open(directory, target))
-        {
-          if (held.Length > MaximumBytes) throw new InvalidDataException("Update history size limit");
-          return Decode(held.ReadAll());
-        }
+        return ReadTarget(directory, target);
       }
     }
     internal static UpdateOutcomeNotice Inspect(string receipts, string jobs, string stages,
@@ -254,7 +318,8 @@
       if (current == null)
         return new UpdateOutcomeNotice("uncertain", "Previous update needs review",
           "Lorvidex could not verify the selected installation. The earlier update has "
-          + "not been restarted. Your document files have not been changed by this check.");
+          + "not been restarted. Your document files have not been changed by this check.",
+          record.Job);
       // Describe is also callable directly, so it repeats the directory check and returns no
       // notice for another installation.
       if (!string.Equals(current.Directory, record.InstallationDirectory, StringComparison.OrdinalIgnoreCase))
@@ -267,7 +332,8 @@
         return new UpdateOutcomeNotice("running", "Version " + current.Version + " is now running",
           now == target
             ? "The selected installation was checked when Lorvidex opened. This check does not restart earlier update jobs."
-            : "A later version was selected when Lorvidex opened. This check does not restart earlier update jobs.");
+            : "A later version was selected when Lorvidex opened. This check does not restart earlier update jobs.",
+          record.Job);
       // The specific outcomes require that the installation still has the identity and version it
       // had when the attempt began, and that the receipt has schema 1 and names the same job and
       // digest.
@@ -280,18 +346,19 @@
         return new UpdateOutcomeNotice("stopped", "Previous update was not completed",
           "The local helper record reports that the update was " +
           (receipt.State == "Cancelled" ? "cancelled" : "refused") + ". Version " +
-          current.Version + " is still selected. Check for updates when you are ready.");
+          current.Version + " is still selected. Check for updates when you are ready.",
+          record.Job);
       if (same && terminal && receipt.State == "Failed")
         return new UpdateOutcomeNotice("failed", "Previous update did not finish",
           "Version " + current.Version + " is still selected. The local helper recorded "
-          + "a failure. No earlier update job has been restarted.");
+          + "a failure. No earlier update job has been restarted.", record.Job);
       // Every other case falls back to uncertain. That includes a receipt in any other state, and
       // a current version that changed but stays below the target, such as 1.2.1 against a target
       // of 1.3.0.
       return new UpdateOutcomeNotice("uncertain", "Previous update needs review",
         "Version " + current.Version + " is running, but completion of the earlier "
         + "update could not be confirmed. No earlier job has been restarted and no "
-        + "update files have been removed.");
+        + "update files have been removed.", record.Job);
     }
   }
 }
